Monthly targets are meant to be identified by team and month, but a time of day in the date breaks that. A target looked up on the 17th at 14:30 is reported missing although that month has one, so a second row can be stored for it, and a period total can lose its first month. Any date within a month should reach that month's target in lookups, changes, deletions, list updates and totals, including rows already stored with a time. Dates handed back on the target should carry no time, and a list update should leave one row where a listed month has several.

The rule behind this class is that a target belongs to a team and a month. The code expresses it by shifting a date to day 1 with AddDays(-Day + 1) and then comparing for equality. That shift moves only the day. The comment in Ler says as much: the time of day survives, and equality with stored rows depends on it. So the key is really team, month and whatever clock time the caller happened to bring.

Take a stored row for team A1 dated 1 March 2024 at midnight, and a call to Existe with 17 March 2024 14:30. The present line turns the argument into 1 March 2024 14:30, the query asks for Data = @Data, and the count is 0, so the answer is false. Ler behaves the same way: it returns false and leaves Valor alone. Nothing fails loudly, and the target simply looks absent.

The wrong answer from Existe matters because it is the natural guard before an insert. The Incluir overload that takes a command also keeps the time, so it sends 1 March 14:30 as the date. If the column stores a time, the month ends up with two rows; if the column holds only a date, the time is dropped on storage but the lookup still misses. Whether a unique key on the table would stop the second row still has to be checked, but the class should not lean on that.

GetMeta has a quieter form of the same fault. With midnight rows of 1000, 2000 and 3000 for January, February and March 2024, a call from 5 January 14:30 to 20 March moves dataInf to 1 January 14:30. The January row at midnight lies before that bound, so the sum is 5000. With the bound at midnight it is 6000, which is what the summary promises when it speaks of whole months.

The first half of the cure is one definition of the month start. InicioDoMes takes data.Date and then shifts the day, so 17 March 14:30 becomes 1 March 00:00. I prefer this to building a new DateTime from year and month because it keeps the Kind of the value, and applying it twice gives the same result. A caller that has already shifted the day therefore loses nothing when the overloads do it again.

The tempting small fix is to stop there and keep Data = @Data. That would repair lookups against midnight rows but strand any row already stored with a time. Today such a row can still be changed or deleted when its own date is handed back, since the shift leaves 1 March 14:30 as it is. With plain truncation that call would look for midnight and touch nothing, so saved data would become unreachable through a path that works now.

So the second half is to match the month as a range: Data >= @Data and Data < @DataProx, where the upper parameter is the start of the following month. For March 2024 that is from 1 March up to but not including 1 April. Both a midnight row and a 14:30 row fall inside. Ler, Existe and the Alterar and Excluir overloads all need the same three parameters, so I put them in AdicionarChave, which also clears the command first, as those methods do themselves today. That keeps a reused command safe.

I leave Incluir with its own parameters, because an insert needs a single date and not a range. It only has to use the new month start, so new rows go in at midnight. GetMeta can keep its bounds in the present form too: dataSup becomes midnight on the last day of the month, and a target row sitting on day 1 is below that even when it carries a time.

A range can match more than one row where an equality usually matched one. Ler selects top 1, so I add an order by Data, which makes it prefer the earliest row of the month, the midnight one if it exists. The Alterar overload gives every row of the month the new value, and the Excluir overload removes all of them. Its summary claims that exactly one row is deleted, so that wording has to change with it.

Atualizar needs more care. It compares meta.Data with metaBanco.Data in memory, so the rows read from the table must be brought to the month start as well, and I do that right after GetTable, on the local list. Without it, a stored 14:30 row never matches a normalized list entry, and the entry is inserted afresh. That happens to work today only because the unmatched row is presumably deleted afterwards; with a range delete, that later step would take the fresh row along with the old one.

Once both sides are normalized, two stored rows of one month both count as matched, and neither would be cleaned up. Stopping at the first match, as the loop does now, would leave a duplicate that doubles the month in totals. I therefore count the matches. None means insert, one means update if the value differs, and more than one means delete the month and insert the listed value. All of this uses the command already bound to the transaction, so no moment with the month missing gets committed.

Two entries for the same new month inside the supplied list are a different matter. The baseline is read once, so each of them finds no stored row and each is inserted, exactly as the present loop does. Choosing which value wins, or refusing the list, would be a new rule about input rather than a repair of how dates match, and I leave it alone.

Some effects are visible to callers. After Ler or one of the overloads, meta.Data is midnight on day 1 rather than day 1 with the original time. A period total can rise because its first month is now counted. When a single month's target is zero and the caller passes a time, the fallback described in the summary now looks strictly before that month, as it already does for a midnight date.

Tests should pin Existe and Ler for A1 on 17 March 14:30 against a midnight row, and the reverse, a 14:30 row looked up with a midnight date. The January to March total should be 6000 with and without a time on the lower date. A date on 1 April must not reach the March row. For Atualizar, I would cover a single timed row with an equal value, which stays, one with a different value, which is updated, and a midnight and 14:30 pair, which ends as one row holding the listed value.

@@ -28,9 +28,9 @@
     /// </summary>
     public static bool Ler(EquipeMeta meta)
     {
-      // AddDays(-Day + 1) keeps month, year and time of day: day 17 becomes AddDays(-16), giving
-      // day 1. Equality with stored rows therefore also depends on the time part.
-      meta.Data = meta.Data.AddDays(-meta.Data.Day + 1); ;
+      // Day 17 at 14:30 becomes day 1 at midnight, so the time of day brought by the caller has no
+      // say in whether the row is found.
+      meta.Data = InicioDoMes(meta.Data);
       bool resultado = true;
       using (SqlConnection MinhaConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
@@ -46,11 +46,12 @@
           CmdTexto += " Valor ";
           CmdTexto += " from EquipesMetas ";
           CmdTexto += " where Equipe = @Equipe ";
-          CmdTexto += "   and Data = @Data ";
+          CmdTexto += "   and Data >= @Data ";
+          CmdTexto += "   and Data < @DataProx ";
+          // Should the month hold more than one row, the earliest one is taken.
+          CmdTexto += " order by Data ";
           cmd.CommandText = CmdTexto;
-          cmd.Parameters.Clear();
-          cmd.Parameters.Add(new SqlParameter("@Equipe", meta.CodEquipe));
-          cmd.Parameters.Add(new SqlParameter("@Data", meta.Data));
+          AdicionarChave(cmd, meta.CodEquipe, meta.Data);
           bool achou = false;
           using (SqlDataReader dr = cmd.ExecuteReader())
           {
@@ -79,7 +80,7 @@
     /// </summary>
     public static bool Existe(string codigo, DateTime data)
     {
-      data = data.AddDays(-data.Day + 1); ;
+      data = InicioDoMes(data);
       bool resultado = true;
       using (SqlConnection MinhaConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
       {
@@ -88,10 +89,8 @@
         cmd.Connection = MinhaConexao;
         try
         {
-          cmd.CommandText = "select count(*) from EquipesMetas where Equipe = @Equipe and Data = @Data ";
-          cmd.Parameters.Clear();
-          cmd.Parameters.Add(new SqlParameter("@Equipe", codigo));
-          cmd.Parameters.Add(new SqlParameter("@Data", data));
+          cmd.CommandText = "select count(*) from EquipesMetas where Equipe = @Equipe and Data >= @Data and Data < @DataProx ";
+          AdicionarChave(cmd, codigo, data);
           int quantos = (int)cmd.ExecuteScalar();
           if (quantos == 0)
           {
@@ -105,6 +104,31 @@
         return resultado;
       }
     }
+
+    /// <summary>
+    /// Gives midnight on the first day of the month of data. The time of day is dropped, so every
+    /// date within a month leads to the same value.
+    /// </summary>
+    private static DateTime InicioDoMes(DateTime data)
+    {
+      return data.Date.AddDays(-data.Day + 1);
+    }
+
+    /// <summary>
+    /// Replaces the parameters of the command with the ones that identify a team's month: @Equipe,
+    /// @Data for the start of the month and @DataProx for the start of the next one. The queries
+    /// take Data from @Data up to, but not including, @DataProx, so a row stored with a time of
+    /// day is reached too.
+    /// </summary>
+    private static void AdicionarChave(SqlCommand command, string codigo, DateTime data)
+    {
+      DateTime inicio = InicioDoMes(data);
+      command.Parameters.Clear();
+      command.Parameters.Add(new SqlParameter("@Equipe", codigo));
+      command.Parameters.Add(new SqlParameter("@Data", inicio));
+      command.Parameters.Add(new SqlParameter("@DataProx", inicio.AddMonths(1)));
+    }
+
     /// <summary>
     /// Sums Valor for the team over whole months, from dataInf's month through dataSup's month. If
     /// that sum is zero or less, it falls back to the latest single value dated before the first
@@ -113,11 +137,12 @@
     public static decimal GetMeta(string codigo, DateTime dataInf, DateTime dataSup)
     {
       decimal resultado = 0M;
-      dataInf = dataInf.AddDays(-dataInf.Day + 1); 
+      // Midnight matters here: with a time of day the first month's own row would be left out.
+      dataInf = InicioDoMes(dataInf);
       // Moves to the first of the month, adds a month and steps back a day, giving the month's
       // last day. A date on the 10th of a 30-day month ends on the 30th, so between covers the
       // whole final month.
-      dataSup = dataSup.AddDays(-dataSup.Day + 1).AddMonths(1).AddDays(-1);
+      dataSup = InicioDoMes(dataSup).AddMonths(1).AddDays(-1);
       using (SqlConnection MinhaConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
       {
         MinhaConexao.Open();
@@ -207,7 +232,8 @@
     /// </summary>
     public static string Incluir(EquipeMeta meta, SqlCommand command)
     {
-      meta.Data = meta.Data.AddDays(-meta.Data.Day + 1); ;
+      // New rows are always stored at midnight on the first of the month.
+      meta.Data = InicioDoMes(meta.Data);
       try
       {
         string CmdTexto;
@@ -279,7 +305,7 @@
     public static string Alterar(EquipeMeta meta, SqlCommand command)
     {
       string erros = "";
-      meta.Data = meta.Data.AddDays(-meta.Data.Day + 1); ;
+      meta.Data = InicioDoMes(meta.Data);
       try
       {
         string CmdTexto;
@@ -287,11 +313,10 @@
         CmdTexto += " update EquipesMetas set ";
         CmdTexto += " Valor = @Valor ";
         CmdTexto += " where Equipe = @Equipe ";
-        CmdTexto += "   and Data = @Data ";
+        CmdTexto += "   and Data >= @Data ";
+        CmdTexto += "   and Data < @DataProx ";
         command.CommandText = CmdTexto;
-        command.Parameters.Clear();
-        command.Parameters.Add(new SqlParameter("@Equipe", meta.CodEquipe));
-        command.Parameters.Add(new SqlParameter("@Data", meta.Data));
+        AdicionarChave(command, meta.CodEquipe, meta.Data);
         command.Parameters.Add(new SqlParameter("@Valor", meta.Valor));
         command.ExecuteNonQuery();
       }
@@ -336,20 +361,18 @@
     }
 
     /// <summary>
-    /// Deletes exactly one team-month row through the caller's command, so Atualizar can remove
-    /// rows inside its transaction.
+    /// Deletes whatever the team has stored for that month through the caller's command, so
+    /// Atualizar can remove rows inside its transaction. Normally that is a single row.
     /// </summary>
     public static string Excluir(EquipeMeta meta, SqlCommand command)
     {
       string msg = "";
-      meta.Data = meta.Data.AddDays(-meta.Data.Day + 1); ;
+      meta.Data = InicioDoMes(meta.Data);
       try
       {
-        string CmdTexto = " delete from EquipesMetas where Equipe = @Equipe and Data = @Data ";
+        string CmdTexto = " delete from EquipesMetas where Equipe = @Equipe and Data >= @Data and Data < @DataProx ";
         command.CommandText = CmdTexto;
-        command.Parameters.Clear();
-        command.Parameters.Add(new SqlParameter("@Equipe", meta.CodEquipe));
-        command.Parameters.Add(new SqlParameter("@Data", meta.Data));
+        AdicionarChave(command, meta.CodEquipe, meta.Data);
         command.ExecuteNonQuery();
       }
       catch (Exception Erro)
@@ -386,6 +409,12 @@
       // Read on its own connection before the transaction opens. These rows are the baseline for
       // both matching passes.
       IList<EquipeMeta> metasBanco = GetTable(equipe);
+      // A stored row may carry a time of day. Moving it to the start of its month lets both passes
+      // compare months.
+      foreach (EquipeMeta metaBanco in metasBanco)
+      {
+        metaBanco.Data = InicioDoMes(metaBanco.Data);
+      }
       using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))  
       {
         connection.Open();
@@ -403,40 +432,44 @@
             {
               foreach (EquipeMeta meta in metas)
               {
-                achou = false;
+                int linhas = 0;
                 bool alterou = false;
-                // Normalizing before matching lets a list date such as day 17 meet the stored
-                // first-of-month row.
-                meta.Data = meta.Data.AddDays(-meta.Data.Day + 1);
+                // Normalizing before matching lets a list date such as day 17 at 14:30 meet the
+                // stored row of its month.
+                meta.Data = InicioDoMes(meta.Data);
                 foreach(EquipeMeta metaBanco in metasBanco)
                 {
                   // Codes are compared trimmed and case-insensitively, so "a1 " and "A1" count as
                   // the same team.
                   if (meta.CodEquipe.Trim().ToUpper().Equals(metaBanco.CodEquipe.Trim().ToUpper()))
                   {
-                    // Dates are compared exactly. Row dates are first of month, and each list date
-                    // is moved to the first of its month above, so the same month matches.
+                    // Both dates are already at the start of their month, so equal dates mean the
+                    // same month. All matches are counted, because a month may have been stored
+                    // more than once with different times of day.
                     if (meta.Data == metaBanco.Data)
                     {
-                      achou = true;
-                      // An existing month with an equal value is left alone, so only changed rows
-                      // are written.
+                      linhas++;
                       if (meta.Valor != metaBanco.Valor)
                         alterou = true;
-                      break;
                     }
                   }
                 }
-                if (achou)
-                {
-                  if (alterou) 
-                  {
-                    Alterar(meta, command);
-                  }
-                }
-                if (!achou) 
+                if (linhas == 0)
                 {
                   Incluir(meta, command);
+                }
+                else if (linhas > 1)
+                {
+                  // Repeated rows would count the month more than once in GetMeta, so they give way
+                  // to a single row with the listed value.
+                  Excluir(meta, command);
+                  Incluir(meta, command);
+                }
+                else if (alterou)
+                {
+                  // A single row with an equal value is left alone, so only changed rows are
+                  // written.
+                  Alterar(meta, command);
                 }
               }
               // Second pass: any stored row whose team and month are not in the list is deleted.
